Every time the remembered rules are put into a message prompt, the rule files of both tiers are read and turned into text from scratch, even though they almost never change between messages. Building that block should cost next to nothing while the files are unchanged, because it sits on the path of every chat message. The text must stay exactly as it is now, and a rule that is added, removed or edited directly in the file must show up in the next prompt. It is fine if an unchanged file that is briefly unreadable still supplies its rules.

ForPrompt is the one member here that runs as part of ordinary chatting rather than on an explicit request to manage rules. It takes the lock, calls Read on the general file, calls Read again on the project file when the document has a folder, and then loops over both lists to append one line per rule. None of that work is remembered, so the next call begins from nothing again.

The chat server asks for this block in two places, once for the prompt text and once to note what has been sent, so a single message can probably trigger the whole sequence twice. The class comment allows up to 60 entries per tier at up to 500 characters each, stored as JSON, so a well-filled pair of tiers means two file reads, two parses and up to 120 rendered lines for text that is identical to last time. It all happens while holding lk, so anything else that needs the lock waits on that disk work too.

The loops themselves are not the problem; appending a hundred short strings is cheap. The cost lies in reaching the disk and rebuilding the lists, and the way to avoid it is to recognise that a file has not changed. I therefore keep the finished lines of each tier together with the write time and length its file had, and reuse them only while both still match. An unchanged tier then costs one metadata lookup and a dictionary lookup.

I keep rendered lines rather than the lists that Read returns. Those lists are mutable, and the operations that change rules work on them directly, so sharing one would mean copying it or risking a remembered list that has run ahead of its file. A string has no such hazard, and it is exactly what ForPrompt needs. The management operations keep going through Read and so keep seeing the file itself.

I also considered keeping the whole finished block per document. That is slightly less work on a hit, but the general tier is shared by every project, so one general rule would make every stored block stale, and each block would repeat the same general lines. Keeping the tiers apart matches how the files are split: a change to one project's rules leaves the general lines alone, and the final block is a short concatenation.

Relying only on Write to announce changes would be simpler still, but it would miss a rule file that someone edits by hand or that a second process rewrites. Checking write time and length on every call covers those cases. The gap that remains is an outside change that keeps both the length and the write time, which takes deliberate effort or a file system with coarse timestamps. For changes made through this class I do not lean on the timestamp at all, because Write drops the remembered entry itself.

Order matters in two spots. In Write, the entry is forgotten before anything else happens, so a write that fails partway cannot leave old lines standing as if they were valid. In the new helper, the write time and length are taken before the file is read. If another program changes the file in between, I store newer text under an older stamp, the stamps disagree on the next call, and the file is read once more. Taken the other way round, old text could be filed under a new stamp and stay there.

A failed read needs care as well. Read sets readFailed when the file exists but cannot be read, and today ForPrompt simply uses whatever list comes back. I keep that for the call at hand but do not remember the result, so a temporary failure is retried on the next message and cannot hide the rules for the rest of the process. The comment on readFailed says it is checked before rewriting, which stops being the full story, so it has to mention this second use. One visible difference follows: if the file is unchanged but momentarily locked, its remembered lines are still used, where today that tier could drop out of the prompt.

Take a general file holding two rules, "Tường ngoài dày 20" and "Dùng mm", and an empty doc. Today the first call reads the file and returns the heading followed by "\n- chung 1: Tường ngoài dày 20\n- chung 2: Dùng mm]", and the second call reads it again to return the same string. With the new lines the first call does the same work and returns the same string, while the second finds a matching write time and length and only joins the heading, the kept lines and the bracket.

Now suppose a third rule, "Cửa đi rộng 90", goes through Write. The entry is gone, so the next prompt reads the file and ends in "\n- chung 3: Cửa đi rộng 90]", as it does today. If neither tier has a rule, today's two zero counts give an empty string; in the new form both tiers yield "" and the combined text compares equal to "", so the result is again empty. That equivalence holds because every rule contributes at least its dash, label and number.

Memory use needs a limit because each project brings its own file. I cap the table at 32 tiers and clear it when a new one would exceed that. At 60 rules of 500 characters, 32 full tiers come to about 960,000 characters of rule text, which is modest for a desktop process. Clearing everything is crude beside evicting the oldest, but the penalty is one fresh read per tier in use, and that is what every message pays now. The table needs no lock of its own, since both ForPrompt and the writing operations already hold lk.

Tests should pin the output first: both tiers filled, only one filled, and neither, each asked for twice in a row with identical strings. Then freshness: add a rule, remove one, and overwrite the file from outside with text of another length, expecting the next prompt to follow each time. Deleting a file should empty its tier. Finally, a file that cannot be read on the first call and can on the second should contribute its rules on the second, which guards against remembering a failure.

@@ -16,6 +16,8 @@
     //   chung.json, duan_<hash-thư-mục>.json  (tối đa 60 mục mỗi tầng,
     //   mỗi mục ≤ 500 ký tự). Tin nhắn dựng prompt được chèn các quy ước
     //   ngay trên đầu, nhưng tin nhắn ghi rõ ngược lại thì theo tin nhắn.
+    //   Các dòng đã dựng cho prompt được giữ trong bộ nhớ theo từng tệp,
+    //   chỉ đọc và dựng lại khi tệp đổi.
     internal static class Memory
     {
         /// <summary>
@@ -23,14 +25,33 @@
         /// rather than refused.
         /// </summary>
         const int MaxItems = 60, MaxText = 500;
+        /// <summary>
+        /// How many tiers may stay rendered in memory. Reaching it clears them all, which costs
+        /// one fresh read for each tier still in use.
+        /// </summary>
+        const int MaxRendered = 32;
         /// <summary>
         /// A single lock covers all rule files. Add and Remove read, change and rewrite a whole
         /// file under it, so two concurrent adds within this process cannot both read the old list
         /// and lose one entry.
         /// </summary>
         static readonly object lk = new object();
-        // Set by Read when the file exists but could not be read; checked under lk before rewriting.
+        // Set by Read when the file exists but could not be read; checked under lk before rewriting
+        // and before rendered lines are kept.
         static bool readFailed;
+        /// <summary>
+        /// The prompt lines of each tier as last rendered, keyed by rule file and only touched
+        /// under lk. An entry is valid only while the file keeps the same write time and length,
+        /// so a file edited by hand or by another process is read again.
+        /// </summary>
+        static readonly Dictionary<string, Rendered> rendered = new Dictionary<string, Rendered>();
+
+        sealed class Rendered
+        {
+            internal DateTime Written;
+            internal long Length;
+            internal string Lines;
+        }
 
         static string Dir { get { return Path.Combine(Bridges.Dir, "quyuoc"); } }
         static string GlobalFile { get { return Path.Combine(Dir, "chung.json"); } }
@@ -78,6 +99,9 @@
 
         static void Write(string file, string folder, List<Dictionary<string, object>> items)
         {
+            // Forgotten before the file is touched, so a write that fails halfway cannot leave
+            // lines behind that no longer match it.
+            rendered.Remove(file);
             Directory.CreateDirectory(Dir);
             var o = new Dictionary<string, object>();
             o["folder"] = folder ?? "";
@@ -171,21 +195,52 @@
             }
         }
 
+        // Các dòng "- <nhãn> <số>: <nội dung>" của một tầng, "" nếu tầng trống.
+        // Chỉ gọi khi đang giữ lk. Tệp chưa đổi thì dùng lại các dòng đã dựng.
+        static string TierLines(string file, string label)
+        {
+            var fresh = new Rendered();
+            bool stamped = false;
+            try
+            {
+                // Taken before the read: if the file changes in between, the kept stamp is already
+                // out of date and the next call reads again.
+                var fi = new FileInfo(file);
+                if (!fi.Exists) { rendered.Remove(file); return ""; }
+                fresh.Written = fi.LastWriteTimeUtc;
+                fresh.Length = fi.Length;
+                stamped = true;
+            }
+            catch { } // no stamp: read the file and keep nothing
+            Rendered kept;
+            if (stamped && rendered.TryGetValue(file, out kept)
+                && kept.Written == fresh.Written && kept.Length == fresh.Length) return kept.Lines;
+            rendered.Remove(file);
+            var items = Read(file);
+            var sb = new StringBuilder();
+            for (int i = 0; i < items.Count; i++) sb.Append("\n- ").Append(label).Append(" ").Append(i + 1).Append(": ").Append(AiJson.Str(items[i], "text", ""));
+            fresh.Lines = sb.ToString();
+            // A failed read is used for this call only, so the next one tries the file again.
+            if (stamped && !readFailed)
+            {
+                if (rendered.Count >= MaxRendered) rendered.Clear();
+                rendered[file] = fresh;
+            }
+            return fresh.Lines;
+        }
+
         // Dòng đưa vào prompt tin nhắn (đủ cả hai tầng của dự án đang gửi).
         internal static string ForPrompt(string doc)
         {
             lock (lk)
             {
-                var chung = Read(GlobalFile);
+                var lines = TierLines(GlobalFile, "chung");
                 var folder = FolderOf(doc);
-                var duan = folder != null ? Read(ProjFile(folder)) : new List<Dictionary<string, object>>();
+                if (folder != null) lines += TierLines(ProjFile(folder), "dự án");
                 // With no rules in either tier the result is an empty string, so nothing is
                 // prepended to the message.
-                if (chung.Count == 0 && duan.Count == 0) return "";
-                var sb = new StringBuilder("[Quy ước người dùng đã dặn nhớ — luôn áp dụng (trừ khi tin nhắn này nói khác); thêm / bỏ bằng memory_add / memory_remove:");
-                for (int i = 0; i < chung.Count; i++) sb.Append("\n- chung ").Append(i + 1).Append(": ").Append(AiJson.Str(chung[i], "text", ""));
-                for (int i = 0; i < duan.Count; i++) sb.Append("\n- dự án ").Append(i + 1).Append(": ").Append(AiJson.Str(duan[i], "text", ""));
-                return sb.Append("]").ToString();
+                if (lines == "") return "";
+                return "[Quy ước người dùng đã dặn nhớ — luôn áp dụng (trừ khi tin nhắn này nói khác); thêm / bỏ bằng memory_add / memory_remove:" + lines + "]";
             }
         }
     }
